The message tree always falls back to its standard default row when it picks a selection, even if the user has just opened another message in the preview. The opened message is recorded, but the choice of default row ignores it, so someone working through an older message can lose their place whenever the default is applied again. Screens should be able to ask the tree to return to the message opened last, as long as it still belongs to the log. This must be opt-in: screens that do not ask for it keep today's selection exactly.

The descriptor already holds half of what is needed. EditData casts the opened row to TraderLogMessages and stores it in activeMessage, so it knows which message the user looked at last. SetDefaultRow, however, starts straight away with the message that has the highest tmessage and never consults that field. The information is collected and then plays no part in the one decision where it would help.

That matters because a default row is probably chosen more than once in the life of the grid: GetData builds a fresh collection from the log on each call, and I expect the grid to settle its selection again after such a reload. When and how often the base class calls SetDefaultRow still has to be checked, but whenever it does, the user's place is not considered. For someone reading an older message in a long exchange, that means finding the row again by hand.

Going to the newest message is a sensible default, so I do not want to replace it for everybody. MdasTreeUiModelListDescriptor constructs this class with just a log record, and it has to get the same selection as now. A public boolean property, KeepActiveMessageSelected, which is false unless someone sets it, achieves that: SetDefaultRow tests it first, and when it is false the method goes on to its existing logic untouched. I prefer a property to another constructor parameter because the choice is independent of the log and can be made at any time after construction.

The selection itself goes into a small private method, SelectActiveMessage, that reports whether it selected anything. SetDefaultRow returns early only on true. On false the normal rules still run, so turning the option on never leaves the grid without the default it would otherwise have had. The first time the tree is shown nothing has been opened yet, activeMessage is null, and the result is the ordinary default row.

A remembered message can also go stale, for example if it has been taken out of the log since it was opened. Before selecting, I therefore check that it is either the log's StatusMessage or one of the entries in MessagesList. The status message gets its own comparison because I do not want to assume that it is always in the list too. I compare references, not tmessage values, since ties on tmessage are possible and a match by value could accept a different message. The cost is that if the log's message objects are swapped for new instances, the old one no longer matches and the default applies, which is a safe outcome.

Take a log whose messages have tmessage 1, 3 and 2 and whose status message has a different value from all of them. The user opens the message with 1 and the default is applied again. Today the message with 3 is picked. With the option on, activeMessage is found in MessagesList and the message with 1 is selected. With the option off, the answer is still 3. If the message with 1 has meanwhile been removed from the list, the option makes no difference and 3 wins again.

One consequence deserves to be stated plainly: with the option on, a newly arrived message does not take the selection away from the one the user opened. That is the point of asking for it, but a screen whose purpose is to draw attention to the newest reply should leave it off. The comment at the top of the class and the one in EditData should both mention the new role of the recorded message, so that the field's purpose is clear to the next reader.

Tests should pin four cases: the option off after a message has been opened, the option on with nothing opened, the option on with an opened message still in the log, and the option on with an opened message that has left it. A fifth, where the opened message is the status message and is absent from MessagesList, covers the separate comparison.

@@ -2,7 +2,8 @@
  * Describes the grid for the message tree built from a TraderLog, with one Caption column, preview
  * editing and rows expanded on load. The collection is built from the log both at construction and
  * in GetData. Each preview controller receives the same log. SetDefaultRow picks the initially
- * selected row. Record status flags are neither stored nor reported.
+ * selected row; with KeepActiveMessageSelected set, it prefers the message that was opened last.
+ * Record status flags are neither stored nor reported.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -21,6 +22,16 @@
 	{
 		private TraderLogMessages activeMessage;
 		private TraderLog dataSource;
+
+		/// <summary>
+		/// When true, the default row is the message opened last, as long as it still belongs to
+		/// the log. When false, which is the default, opened messages do not affect the selection.
+		/// </summary>
+		public bool KeepActiveMessageSelected
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Chains to the main constructor with no data source.
@@ -51,7 +62,8 @@
 		protected override void EditData(UiGridEditOperationType uiGridEditOperationType, object data, UiGridEditEventArgs e)
 		{
 			// Records the edited row as the active message; data must be a TraderLogMessages, or
-			// the cast throws.
+			// the cast throws. SetDefaultRow returns to this message when KeepActiveMessageSelected
+			// is set.
 			activeMessage = (TraderLogMessages)data;
 		}
 
@@ -83,8 +95,33 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Selects the message opened last, provided that it still belongs to the log.
+		/// </summary>
+		/// <returns>True if the message was selected, false if the usual default should apply.</returns>
+		private bool SelectActiveMessage()
+		{
+			if (activeMessage == null)
+			{
+				return false;
+			}
+			// The status message is compared on its own, because it may not be in MessagesList.
+			bool belongsToLog = ReferenceEquals(dataSource.StatusMessage, activeMessage)
+				|| dataSource.MessagesList.Any((TraderLogMessages item) => ReferenceEquals(item, activeMessage));
+			if (!belongsToLog)
+			{
+				return false;
+			}
+			base.GridContents.SelectDataRow(activeMessage);
+			return true;
+		}
+
 		protected override void SetDefaultRow()
 		{
+			if (KeepActiveMessageSelected && SelectActiveMessage())
+			{
+				return;
+			}
 			// Takes the message with the highest tmessage. For values 1, 3 and 2 it picks 3, and
 			// on ties the stable sort keeps the last one in list order. That message is selected
 			// only when its tmessage differs from the status message's.
